The file logger writes a new day file under the log directory for every day the application logs something, and nothing ever removes the old ones. On a machine that runs for months the folder keeps growing without limit. Old day files should be cleaned up automatically. By default, files more than 30 days older than the current day are deleted. The window should be configurable, and zero or less should keep everything as today. The cleanup must never stop a log line from being written. Files in the folder that are not the logger's own day files must be left alone.

Today `WriteToFile` builds the target path as `spine-{entry.Timestamp:yyyyMMdd}.log` under `LogRootDirectory` and opens a new appending `StreamWriter` whenever that path differs from `_writerPath`. That happens on the first write, on the first entry after midnight, and after `SetLogDirectory` or turning file logging off and on, because both close the writer. Nothing in the class ever looks at the files already in the directory. The writer is only created and disposed. So each logging day leaves one more file behind, and the folder under local application data grows forever.

The fix is a retention window. I'll add a public `LogRetentionDays` property with a getter and setter, like `MinimumLogLevel`, defaulting to 30. Zero or a negative value turns pruning off. `ILogManager` is defined elsewhere and the class is registered as a singleton behind that interface, so I leave the interface alone. Giving the value a sensible default means pruning works without any caller change. If settings code later wants to expose the window, the interface will probably have to grow a member, but that is a separate step. The default is the one deliberate behaviour change: with file logging on, day files older than the window disappear.

I run the prune only when a writer is about to be opened, inside the existing `if (_writer == null || _writerPath != path)` block, right after `Directory.CreateDirectory`. That block already runs at the moments when the set of day files matters: start-up, the day rollover and a directory change. Running it on every `WriteLine` would scan the directory for every log entry, and `AddLog` runs on the caller's thread, so that cost would land on whoever logs. Running it from `SetLogDirectory` or `SetFileLoggingEnabled` would miss the midnight rollover in a long-running process. Calling it inside the lock also means two threads that roll over together don't both enumerate and delete the same files.

I pass `entry.Timestamp.Date` as "today" rather than reading the clock again. The file name is derived from that same timestamp, so the file being opened and the cutoff are computed from one instant. The cutoff is `today.AddDays(-retentionDays)`. A file is deleted only when the date parsed from its name is strictly earlier than the cutoff. With retention 1 or more, today's file is always newer than the cutoff, so the file about to be opened can never be deleted. No special check against `_writerPath` is needed.

Take an example with retention 30. The first entry written on 2024-05-31 gives a cutoff of 2024-05-01. `spine-20240430.log` is deleted, while `spine-20240501.log` and everything newer, including the target `spine-20240531.log`, are kept. Under the present lines the same entry deletes nothing, and the April file stays forever. With retention set to 0, the new code returns before touching the directory, which is exactly today's behaviour.

I decide a file's age from its name, not from `File.GetLastWriteTime`. The logger owns that naming scheme, and the name states which day's entries the file holds. A last-write time can be changed by copying or restoring a folder, or by a tool touching the file, and that would make the prune delete the wrong files or keep the right ones. Parsing the name also acts as the filter for "is this one of ours".

That filter has to be strict, because the log folder might hold other things a user put there. I enumerate with the pattern `spine-*.log`. Windows matches three-character extensions loosely in search patterns, so the enumeration alone isn't enough. Each name must also be exactly the prefix length plus eight digits plus the extension length, and must end in `.log`. The middle eight characters must parse with `TryParseExact` in the `yyyyMMdd` format. Names like `spine-notes.log` or `spine-20240430-old.log` fail these checks and are skipped.

I pull the prefix, extension and date format into private constants so the writer and the pruner can't drift apart. The path is then built with `entry.Timestamp.ToString(LogFileDateFormat)`, which formats with the current culture exactly as the interpolation `{entry.Timestamp:yyyyMMdd}` did. File names therefore stay byte for byte the same. For the same reason the pruner parses with `CultureInfo.CurrentCulture`, so a culture whose calendar is not Gregorian reads its own names back consistently. That needs a `using System.Globalization` at the top.

Failure handling follows the file's rule that log file errors are swallowed, with one refinement. The prune sits inside the outer `try` of `WriteToFile`. If it threw, the catch there would skip opening the writer and lose the line. So `PruneOldLogs` has its own `try`/`catch` around the enumeration, plus a per-file catch around `File.Delete`. A locked or read-only old file is just left for the next prune, and the other candidates are still processed. A huge `LogRetentionDays` makes `AddDays` throw `ArgumentOutOfRangeException`. The inner catch absorbs that and the write goes ahead. The property is read once into a local, so a concurrent setter can't change the window halfway through a scan.

Comments have to follow. The header comment and the class summary describe what happens during a write. Both now say that opening a day file also deletes files older than the retention window, and the new property and method get summaries, the property's stating the zero-or-less rule. The existing comments about appending and AutoFlush stay true.

Tests should pin down several things, using a temporary directory set through `SetLogDirectory` and file logging enabled. With retention 30 and a freshly written entry, a day file dated 31 days back is gone and one dated exactly 30 days back remains. With retention 0 both remain. A non-matching file such as `spine-notes.log` and a file with a different extension are never touched. A read-only stale file does not stop the current entry from reaching today's file. The current day's file name is unchanged from what the old code produced.

One thing I deliberately don't do is prune on `Shutdown` or in a background timer. The first would add disk work on the exit path. The second would bring threading into a class that currently works entirely on the caller's thread under one lock.

@@ -1,8 +1,10 @@
 /*
  * Filtering, writing to the file and raising the event all happen inside AddLog on the caller's
  * thread. The writer opens lazily on the first write and reopens whenever the target path changes,
- * and a lock makes writes and closes from several threads take turns.
+ * and a lock makes writes and closes from several threads take turns. Each time a day file is
+ * opened, day files older than the retention window are deleted from the log directory.
  */
+using System.Globalization;
 using System.IO;
 using Spine.Common.Enums;
 using Spine.MVVM.Model.Diagnostics;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Keeps entries at or above MinimumLogLevel, raises LogAdded for each, and appends them to a
 /// daily file under LogRootDirectory while file logging is on. File errors are swallowed.
+/// Whenever a day file is opened, day files dated more than LogRetentionDays before it are
+/// deleted.
 /// </summary>
 public class LogManager : ILogManager
 {
@@ -22,9 +26,19 @@
     private StreamWriter? _writer;
     private string _writerPath = string.Empty;
 
+    private const string LogFilePrefix = "spine-";
+    private const string LogFileExtension = ".log";
+    private const string LogFileDateFormat = "yyyyMMdd";
+
     public bool IsLoggingEnabled => true;
     public bool IsFileLoggingEnabled { get; private set; }
     public LogLevel MinimumLogLevel { get; set; } = LogLevel.Info;
+
+    /// <summary>
+    /// Day files dated more than this many days before the file being opened are deleted.
+    /// Zero or less keeps every file.
+    /// </summary>
+    public int LogRetentionDays { get; set; } = 30;
     public string LogRootDirectory { get; private set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Spine", "Logs");
 
@@ -84,11 +98,13 @@
             {
                 // The name comes from the entry's date, so the first entry after midnight goes to
                 // a new file.
-                var path = Path.Combine(LogRootDirectory, $"spine-{entry.Timestamp:yyyyMMdd}.log");
+                var path = Path.Combine(LogRootDirectory, $"{LogFilePrefix}{entry.Timestamp.ToString(LogFileDateFormat)}{LogFileExtension}");
                 if (_writer == null || _writerPath != path)
                 {
                     _writer?.Dispose();
                     Directory.CreateDirectory(LogRootDirectory);
+                    // Opening a day file is the moment to drop files past the retention window.
+                    PruneOldLogs(entry.Timestamp.Date);
                     // Appends to an existing day file, and AutoFlush puts each line on disk at
                     // once.
                     _writer = new StreamWriter(path, append: true) { AutoFlush = true };
@@ -104,6 +120,54 @@
         }
     }
 
+    /// <summary>
+    /// Deletes day files in LogRootDirectory dated more than LogRetentionDays before today.
+    /// Files that do not follow the day-file naming are left alone. Failures are ignored so the
+    /// write that triggered the prune still happens.
+    /// </summary>
+    private void PruneOldLogs(DateTime today)
+    {
+        var retentionDays = LogRetentionDays;
+        if (retentionDays <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var cutoff = today.AddDays(-retentionDays);
+            foreach (var file in Directory.EnumerateFiles(LogRootDirectory, $"{LogFilePrefix}*{LogFileExtension}"))
+            {
+                var name = Path.GetFileName(file);
+                if (name.Length != LogFilePrefix.Length + LogFileDateFormat.Length + LogFileExtension.Length
+                    || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var datePart = name.Substring(LogFilePrefix.Length, LogFileDateFormat.Length);
+                if (!DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                    || day >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // a file that cannot be deleted now is tried again on the next prune
+                }
+            }
+        }
+        catch
+        {
+            // ignore prune failures
+        }
+    }
+
     private void CloseWriter()
     {
         lock (_fileLock)
